Waiting for a background process to end is all or nothing: Join returns only once the work is over, so a stuck worker holds its caller forever. Callers should be able to wait for a limited time and learn whether the process ended, with the UI still responsive meanwhile.

Join has no way out except the end of the work. Under a message loop it polls the task or the thread in slices of JOIN_STEP_TIME and calls Application.DoEvents between them; elsewhere it blocks in task.Wait or worker.Join with no limit. A form that wants to give a worker a moment and then tell the user it is still busy can only watch IsAlive in a loop of its own, and it must then repeat the pumping, or a worker blocked in Control.Invoke never finishes.

I put the limit inside this wait, since the pumping rule already lives here. A separate Join taking milliseconds returns a bool, and the parameterless one stays void and passes Timeout.Infinite, so existing calls keep their unlimited wait. Turning the existing method into one with an optional parameter would be shorter, but it would change its return type for code that binds to it.

Take a worker with 250 ms of work left, joined from the UI thread. Today the caller gets control back after about 250 ms, having pumped twice. With a limit of 150, the first slice is 100 ms, the next is cut to roughly 50, messages are pumped again, and a last zero-length check gives false. With a limit of 1000 the same worker gives true after about 250 ms. A limit of 0 only checks the state, without pumping. Time comes from a Stopwatch rather than from counting slices, because handlers run by DoEvents take time too; a slow handler can still overrun the limit.

A process that is not alive gives true at once, including one never started, which the summary should say. A faulted task still throws from task.Wait, and a negative limit other than Timeout.Infinite is rejected by the framework's own wait when the process is alive. Tests should pin down false for a worker outlasting the limit, true for one ending within it, both for threads and for tasks, and that a worker using Control.Invoke completes during a limited wait on the UI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -245,23 +246,36 @@
 
 		public void Join()
 		{
+			Join(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits at most timeout ms. True if the process has ended or was never started.
+		/// </summary>
+		public bool Join(int timeout)
+		{
 			if (!IsAlive)
-				return;
+				return true;
 
 			if (Application.MessageLoop)
 			{
+				var watch = Stopwatch.StartNew();
+				var limit = timeout == Timeout.Infinite ? long.MaxValue : timeout;
+				var step = (int)Math.Min(limit, JOIN_STEP_TIME);
 				// DoEvents keeps messages pumping so a worker blocked in Control.Invoke can
 				// finish.
-				while (task != null ? !task.Wait(JOIN_STEP_TIME) : !worker.Join(JOIN_STEP_TIME))
+				while (task != null ? !task.Wait(step) : !worker.Join(step))
+				{
+					// The time is used up, and this last check found the process still running.
+					if (step == 0)
+						return false;
 					Application.DoEvents();
-			}
-			else
-			{
-				if(task != null)
-					task.Wait();
-				else
-					worker.Join();
-			}
+					step = (int)Math.Max(0, Math.Min(limit - watch.ElapsedMilliseconds, JOIN_STEP_TIME));
+				}
+				return true;
+			}
+
+			return task != null ? task.Wait(timeout) : worker.Join(timeout);
 		}
 		#endregion
 	}
